The hover highlight on building buttons loses track of the pointer. If a button goes from active back to normal while the pointer rests on it, it looks unhovered until the pointer leaves and comes back. If a button is hidden while hovered, the highlight can still be lit when it is shown again with the pointer elsewhere. The highlight should match where the pointer really is in both cases, so players can trust what they see. Highlights asked for by other code should keep behaving as now, and nothing should show over the active image.

The highlight has no memory beyond the hover image itself. Pointer enter calls Highlight, which turns the image on only when the active image is off, and pointer exit calls DisableHighlight, which turns it off. SetActiveState swaps the main and active images and then always switches the hover image off. Nothing records that the pointer is over the button, so once the image is off, the fact of the hover is gone with it.

That explains the first symptom. Take a normal button with the pointer on it, then SetActiveState(true) followed by SetActiveState(false), with the pointer never moving. Today the hover image goes on, off, and stays off, because the last call hides it unconditionally and no new enter event has reason to arrive. The same happens if the pointer enters while the button is active: Highlight does nothing, the hover is forgotten, and returning to normal shows a plain button under the pointer. With the new lines both sequences end with the hover image on.

The second symptom comes from the other end. If the button is switched off while hovered, the exit event probably never reaches it, since the event system generally skips inactive handlers. The hover image keeps its own active flag, so when the button returns it is drawn lit regardless of the pointer. With the new lines, disabling counts as the pointer leaving, and enabling redraws from the remembered state: a button hovered, hidden and shown again comes back with the hover image off until a real enter event arrives.

I want two separate facts rather than one. Highlight is public, and BuildingMenuCanvas calls it directly, so a lit image may mean the pointer is there or that other code asked for it. If I recorded both as a hover, a highlight requested by the canvas would reappear after an active period with no pointer nearby. So I keep one flag for the pointer and one for the request, and a single method decides whether the hover image shows: either flag is set and the active image is off.

A smaller option is to have SetActiveState stop touching the hover image when turning inactive. That fails, because the preceding SetActiveState(true) has already hidden it, and nothing would know to bring it back. Another is to leave it to callers to call Highlight after deactivating, but a caller does not know whether the pointer is there; only the button receives those events. I also read the active state from the active image, as Highlight does now, rather than add a third flag that could disagree with how a prefab is set up.

The existing meaning of Highlight needs care. While the active image shows, a call does nothing today, and I keep that: the request is dropped, not stored for later. A pointer exit clears a requested highlight too, as it does now, and SetActiveState still ends a request in either direction. A canvas that deactivates the button and then calls Highlight ends with the image on, as before. What callers do notice is that SetActiveState(false) alone now leaves the highlight on when the pointer is over the button.

For hiding, I clear only the flags in OnDisable and do the drawing in OnEnable, because switching child objects while their parent is being deactivated is something I would rather not rely on in Unity. If the pointer is not over the button at that moment, OnDisable leaves a request alone, so a highlight set by other code survives hiding as its image does today. One side effect is that OnEnable also runs the first time, so a prefab saved with the hover image on would start with it off; that is probably what anyone would want, since no hover has happened yet. AreaWorkButton derives from this class, and if it declares its own OnEnable or OnDisable, Unity would call that one instead, so this still has to be checked.

DisableHighlight remains the way to clear the image outright. It now drops the request as well, but it does not touch the pointer flag; only the enter and exit handlers and OnDisable do. According to the header comment, SetMaterial clears any highlight, and that holds: the image goes dark even under the pointer. The pointer is still known to be there, so a later return from active to normal lights it again, which fits the rule that the highlight follows the pointer. The header and the comment in SetActiveState both describe unconditional clearing or plain suppression, so they change too.

Tests should pin the sequences rather than single calls. Enter, activate, deactivate must end lit; enter, activate, exit, deactivate must end dark; and entering while active must light the image only after deactivation. Highlight while active followed by deactivation must stay dark with no pointer present. Disabling while hovered and enabling again must come back dark, whereas a requested highlight with no hover must come back lit. Throughout, the hover image must never be on after SetActiveState(true).

@@ -2,8 +2,9 @@
  * Drives the visuals of a building button from pointer events. Hovering shows a highlight image
  * and leaving hides it. A click resets the cursor to the default unless a squad cursor is active.
  * Pointer handlers are attached in Awake and removed in OnDestroy. SetActiveState swaps between
- * the main and active images, the hover highlight is suppressed while the active image shows, and
- * SetMaterial changes the main image's material and clears any highlight.
+ * the main and active images. The highlight is suppressed while the active image shows and comes
+ * back afterwards if the pointer is still over the button. Disabling the button counts as the
+ * pointer leaving it. SetMaterial changes the main image's material and clears any highlight.
  */
 using DecisionPopup;
 using GameInput;
@@ -24,6 +25,11 @@
     [SerializeField] private Image onMouseOverImage;
     [SerializeField] private Image activeImage;
 
+    // Where the pointer is, remembered even while the active image hides the highlight.
+    private bool isPointerOver;
+    // A highlight asked for through Highlight() rather than caused by the pointer.
+    private bool isHighlightRequested;
+
     private void Awake()
     {
         eventTriggerComponent.OnPointerEnterAction += OnPointerEnterHandler;
@@ -33,26 +39,48 @@
 
     private void OnPointerEnterHandler(PointerEventData eventData)
     {
-        Highlight();
+        isPointerOver = true;
+        RefreshHighlight();
     }
 
     private void OnPointerExitData(PointerEventData eventData)
     {
+        isPointerOver = false;
         DisableHighlight();
     }
 
     public void Highlight()
     {
-        // Keeps the hover image from showing over the active state; while active, hovering does
-        // nothing.
-        if (!activeImage.gameObject.activeSelf)
-        {
-            onMouseOverImage.gameObject.SetActive(true); 
-        }
+        // A request made while the active image shows is dropped, not kept for later.
+        if (activeImage.gameObject.activeSelf) return;
+        isHighlightRequested = true;
+        RefreshHighlight();
     }
-    
+
+    // Keeps the hover image from showing over the active state.
+    private void RefreshHighlight()
+    {
+        bool isWanted = isPointerOver || isHighlightRequested;
+        onMouseOverImage.gameObject.SetActive(isWanted && !activeImage.gameObject.activeSelf);
+    }
+
+    private void OnEnable()
+    {
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // No exit event can be counted on once the button is hidden, so the hover ends here. The
+        // image itself is updated in OnEnable.
+        if (!isPointerOver) return;
+        isPointerOver = false;
+        isHighlightRequested = false;
+    }
+
     private void DisableHighlight()
     {
+        isHighlightRequested = false;
         onMouseOverImage.gameObject.SetActive(false);
     }
 
@@ -72,10 +100,11 @@
     public void SetActiveState(bool active)
     {
         activeImage.gameObject.SetActive(active);
-        // Main and active images are always opposite. The highlight is cleared either way, so a
-        // hover from before the change does not linger.
+        // Main and active images are always opposite. A requested highlight ends either way, while
+        // a hover hides under the active image and returns with the main one.
         mainImage.gameObject.SetActive(!active);
-        onMouseOverImage.gameObject.SetActive(false);
+        isHighlightRequested = false;
+        RefreshHighlight();
     }
 
     private void OnPointerClickHandler(PointerEventData eventData)
